Browsing folders goes wrong at the top levels. When the file browser opens a host by itself, such as "\\host" or "\\host\", it gets the folders and files of the store instead of the host's shares, as if they lay directly on the server. A path to the root of a drive, such as "D:\", ends up at that drive's current folder, so the listing depends on the server process. A host alone should list its shares as folders and have no files, and a drive root should list the root. Deeper and relative paths must keep working as they do.

Every folder the browsers name goes through LocalPath before it reaches Directory.GetDirectories or Directory.GetFiles. For a UNC path it drops the host and keeps what follows, then trims trailing backslashes and passes the rest to Store.Resolve. That works once there is a share with something beneath it, but it goes wrong at two tops of the tree: the host itself and the root of a drive.

Take "\\host\" first. The search for a backslash from position 2 finds the last character, so the remainder is the empty string; for "\\host" nothing is found and the code picks string.Empty outright. Either way Store.Resolve gets an empty relative path, which probably means the store's own folder. GetDirectories then lists the store's internals and GetFiles lists whatever files lie beside them. Neither is what a host contains in a UNC tree: below a host there are only shares, and GetShares already knows them.

The second case is "D:\", or "\\host\D:\" when a share is a whole drive, which can happen because shares here are local folders. TrimEnd turns the remainder into "D:". On Windows that is not the root but the current folder on drive D for this process, so the listing depends on something the person browsing knows nothing about. Store.Resolve probably passes a rooted path through, so it cannot be relied on to repair this; the backslash has to be back before the call.

For the host I want the decision in the two public methods, not in LocalPath. LocalPath answers with one folder, and a host has no single folder to answer with. Returning null or some special string would push the same question onto its callers in a worse form. So I add a small predicate, IsHost, true for a path that starts with two backslashes and has no further separator before its closing ones. GetDirectories then returns GetShares for that host, and GetFiles returns an empty array. With the host case gone, LocalPath always has a share to find, and its branch for a missing one can go. The shares come back as local folders, in keeping with GetDirectories, which already returns local paths for any other UNC path.

One detail in GetFiles deserves care. Today even a bare host path reads Store on the way through LocalPath. The tests create managers for both "localhost" and "otherhost", so reading Store probably matters for a host that is not served here. An early empty answer would skip that, so I read Store before returning. GetDirectories most likely needs nothing extra, since GetShares should have to consult the store to find the directories.

For the drive, I trim as before and put one backslash back when exactly two characters are left and the second is a colon. Not trimming at all would be simpler, but other paths would then reach Store.Resolve with closing backslashes it does not get now. A bare "D:" also becomes the root, which is a deliberate change: someone choosing a drive in a browser means its top, never the process's current folder. "D:\maps\" still becomes "D:\maps", "\\host\D:\maps" still becomes "D:\maps", and an empty path, having no leading backslashes, is not a host and still resolves as the store's own relative path.

Tests should pin down that GetDirectories on "\\host" and on "\\host\" equals GetShares for the same manager, and that GetFiles gives an empty array for both, with or without extensions. A share path with a subfolder should give the same listing as its local form. The drive root can only be checked meaningfully on Windows: set the current directory to a subfolder of the drive, then compare the listing of the root path with Directory.GetDirectories on that root. Under the present lines that comparison fails whenever the two folders differ.

@@ -20,14 +20,24 @@
             return shares.ToArray();
         }
 
+        /// <summary>The folders of a folder; those of a host alone ("\\host") are its shares.</summary>
         public string[] GetDirectories(string path)
         {
+            if (IsHost(path))
+                return GetShares(path.Trim('\\'));
             return Directory.GetDirectories(LocalPath(path));
         }
 
-        /// <summary>The files of a folder with one of the extensions (".mxd"); no extensions gives every file.</summary>
+        /// <summary>The files of a folder with one of the extensions (".mxd"); no extensions gives every file.
+        /// A host alone ("\\host") has shares but no files.</summary>
         public string[] GetFiles(string path, string[] fileExts)
         {
+            if (IsHost(path))
+            {
+                // The store is read all the same, as it is for a folder.
+                ServerStore store = Store;
+                return new string[0];
+            }
             List<string> files = new List<string>();
             foreach (string file in Directory.GetFiles(LocalPath(path)))
                 if (fileExts == null || fileExts.Length == 0 ||
@@ -36,16 +46,27 @@
             return files.ToArray();
         }
 
+        /// <summary>Whether a path names a host and no share of it: "\\host" or "\\host\".</summary>
+        private static bool IsHost(string path)
+        {
+            return path.StartsWith(@"\\") && path.Substring(2).TrimEnd('\\').IndexOf('\\') < 0;
+        }
+
         /// <summary>A folder as the browsers name it, on this host: a UNC path "\\host\share\..." (whose share is a local
-        /// folder here), a local path, or one relative to the store.</summary>
+        /// folder here), a local path, or one relative to the store. A host alone is no folder: see IsHost.</summary>
         private string LocalPath(string path)
         {
             if (path.StartsWith(@"\\"))
             {
+                // The callers have dealt with a host alone, so a share follows the host.
                 int share = path.IndexOf('\\', 2);
-                path = share < 0 ? string.Empty : path.Substring(share + 1);
+                path = path.Substring(share + 1);
             }
-            return Store.Resolve(path.TrimEnd('\\'));
+            path = path.TrimEnd('\\');
+            // "D:" is the current folder of the drive; its root needs the backslash.
+            if (path.Length == 2 && path[1] == ':')
+                path += @"\";
+            return Store.Resolve(path);
         }
 
         public string GetCurrentDomainName()
